When a scheduled Glue task fails with anything other than a GlueRestTaskException, the exception leaves ExecuteWrapper and the task stays at Running for good: no failure is counted, no error is registered and no run time is stamped. The same happens when updating the error list fails. Every run should reach its end. Any exception from a task should count as an ordinary failed run, show up in the error list, marked as unexpected, and no longer reach the caller. Errors from the reporting itself may still propagate. An immediate retry requested while a failure is being reported must not mark the task completed.

ExecuteWrapper moves the status to Running, calls Execute inside a try, and catches only GlueRestTaskException. Everything that closes a run comes after that catch: the success flag, the fail count, the possible new login, the move to Ended and the LastRunTick stamp. An exception of any other type skips all of it. The comment above the Execute call says as much: the status is still Running and nothing is recorded.

That is a poor outcome for a base class whose job is to schedule and retry. Subclasses make REST calls and handle the replies, so a NullReferenceException on an unexpected reply, or a bare AggregateException from a task's Result, is quite possible. The task that hits one is not marked failed; it simply looks busy forever. The status machine is guarded, so a later attempt to start it probably fails as well, and anyone waiting for completion probably keeps waiting.

There is a second, quieter way to the same dead end. On success UnregisterError runs before the flag and the count are written, and on failure RegisterError runs inside the catch block. Both reach out to the shared error list. If either throws, the method is left before the status moves on, even though the outcome of Execute is already known by then. Widening the catch alone therefore does not guarantee that a run ends.

I consider catching the unexpected exception, recording the failure and throwing it again. That keeps what the caller sees today, but it works against the scheduler. TaskManager calls ExecuteWrapper and afterwards checks whether RunStatus is something other than Completed, which is probably where it decides to keep the task for another go. An exception flying past that check would probably cost the task its retry. Returning normally puts the unexpected failure on the same path as a GlueRestTaskException, and the retry limit then applies to it too.

So the method falls into steps with a fixed order. Execute runs and whatever it throws is held in a local. RecordOutcome then writes the flag and the count, ReportOutcome deals with the error list and the login, and EndRun sits in a finally block around the reporting. Recording has to come first: if reporting throws before the failure is counted, the end of the run would decide about completion from a stale count.

The visible consequence of that order is that the count and the flag now change slightly before the error entry does, whereas today the entry comes first. I accept this. Both RecordOutcome writes also happen under one hold of the task lock, so a reader taking that lock cannot see a new flag with an old count. Nesting the lock is already normal here, since the closing block holds it while it sets RunStatus and LastRunTick.

Putting the reporting between counting and ending does sharpen one existing race. The completion test today treats a FailCount of 0 as success. RetryNow sets the count back to zero, so if someone calls it after a failure is counted but before the closing block runs, a failed one-shot task is taken for a successful one and completed. That window exists already around the login call, and my order would stretch it over the error list work. EndRun therefore receives the actual result and tests that, while the MaxFailures half of the condition keeps its exact form.

Take a one-shot task on its first run, with MaxFailures at 3, whose Execute throws a NullReferenceException. Under the present lines the exception escapes, FailCount stays 0, LastRunTick is not stamped and the status is Running. Under the new lines LastRunSuccessful is false, FailCount is 1, an error is registered and the status is Ended with a fresh stamp, so it remains schedulable. If the same thing happens on the next two runs, the third failure brings it to Completed, just as three GlueRestTaskExceptions do.

The error entry needs some thought, because the message of a GlueRestTaskException is used as the description and is presumably written with a reader in mind. A framework exception has no such message. For those the description reads "Unexpected " followed by the type name of the base exception, so the case above gives "Unexpected NullReferenceException", with the exception's own message in the details. For GlueRestTaskException both texts come out as they do now.

Aggregates are the awkward part. The present code flattens one only when it is the InnerException, which suffices while GlueRestTaskException is the sole type caught. Once every type arrives there, the aggregate can be the exception itself. With two faults whose messages are "timed out" and "connection reset", GetBaseException returns the aggregate, and its generic message could end up as the details. RegisterException looks at the exception first and its InnerException second, and so yields those two messages on separate lines, trimmed as before. With a single fault the description names the inner type instead of AggregateException.

A plain false return stays as quiet as it is today: it counts as a failure and may queue a login, but nothing is registered for it, because there is no exception to describe. A subclass returning false may well have registered something more precise itself, and a generic entry under the same job id could get in its way. That is why the error argument may be null and is tested before RegisterException is called.

The login retry treats unexpected failures like the rest. One could argue that a null reference is never cured by logging in again, but a network exception that nobody wrapped might be, and telling the two apart by type is guesswork. The existing condition, a FailCount of 1 together with CanRetryLogin, already limits it to the first failure of a streak, so the cost of being wrong is one extra login.

Two limits remain. If the reporting throws, that exception still reaches the caller as it does today; the difference is that the run is counted and ended first. And on runtimes where a thread can be aborted, the abort is raised again after the catch block, so such a run is not closed. I leave that alone, since a thread being torn down is not something a retry policy can mend. An OperationCanceledException gets no special treatment either and counts as a failure.

Tests should use small subclasses with a fixed clock passed as datetime_impl. One throws an InvalidOperationException and checks that ExecuteWrapper returns, that FailCount is 1, and that the status is Ended with LastRunTick equal to the clock. Another fails three times as a one-shot task and ends in Completed, while a periodic one stays at Ended. A GlueRestTaskException wrapping an aggregate should pin the unchanged description and details, and a bare aggregate with two faults the new ones. The documentation of Execute and the file's opening comment also have to say that any exception counts as a failure, since both currently name only GlueRestTaskException.

@@ -1,6 +1,6 @@
 /*
  * Base for scheduled Glue REST jobs: subclasses implement Execute, and ExecuteWrapper runs it,
- * turns a GlueRestTaskException into a registered error, counts failures and advances a guarded
+ * turns any exception it throws into a registered error, counts failures and advances a guarded
  * status machine. Status, fail count, success flag and last run time are read and written under
  * the shared task lock, and DesiredNextRunTick turns them into a schedule with exponential retry
  * backoff. Callers move the status to Starting before calling ExecuteWrapper. One-shot and
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Returns true on success; a false return or a thrown GlueRestTaskException counts as a
-        /// failure.
+        /// Returns true on success; a false return or any thrown exception counts as a failure.
+        /// GlueRestTaskException is the type to throw on purpose, since its message is reported as
+        /// it stands; other types are reported as unexpected.
         /// </summary>
         protected abstract bool Execute();
 
@@ -55,45 +56,59 @@
             // Throws InvalidOperationException unless the status is Starting (or already Running).
             RunStatus = TaskRunStatus.Running;
             bool success = false;
+            Exception error = null;
             try
             {
-                // Only GlueRestTaskException is caught below; any other exception leaves this
-                // method with the status still Running and nothing recorded.
                 success = Execute();
             }
-            catch (GlueRestTaskException e)
-            {
-                string msg = "";
-                // Aggregate inner exceptions, as thrown by a task's Result, are flattened to one
-                // root message per line; for example, two faults give their two messages on
-                // separate lines, with the trailing newline trimmed.
-                if (e.InnerException != null && e.InnerException is AggregateException)
-                {
-                    foreach (Exception ie in (e.InnerException as AggregateException).Flatten().InnerExceptions)
-                    {
-                        msg += ie.GetBaseException().Message + "\n";
-                    }
-                    msg = msg.Trim();
-                }
-                else
-                {
-                    msg = e.GetBaseException().Message;
-                }
-                // The exception's own message becomes the description and the root messages the
-                // details, while m_error_id selects the job id.
-                RegisterError(m_error_id, e.Message, msg);
-            }
+            catch (Exception e)
+            {
+                // Kept for ReportOutcome: a type let through here would leave the status at
+                // Running, where no retry starts and no Wait returns.
+                error = e;
+            }
+            RecordOutcome(success);
+            try
+            {
+                ReportOutcome(success, error);
+            }
+            finally
+            {
+                // The run ends even when the error list or the login queue throws.
+                EndRun(success);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result before the error list is touched, so that EndRun always finds this
+        /// run counted. A success resets the backoff.
+        /// </summary>
+        void RecordOutcome(bool success)
+        {
+            using (new TaskLockHelper())
+            {
+                LastRunSuccessful = success;
+                FailCount = success ? 0 : FailCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Updates the error list and may queue a new login. The error is null on success and
+        /// after a plain false return, which registers nothing here.
+        /// </summary>
+        void ReportOutcome(bool success, Exception error)
+        {
             if (success)
             {
-                // Marks any earlier error for this job as fixed and resets the backoff.
+                // Marks any earlier error for this job as fixed.
                 UnregisterError(m_error_id);
-                LastRunSuccessful = true;
-                FailCount = 0;
             }
             else
             {
-                LastRunSuccessful = false;
-                FailCount++;
+                if (error != null)
+                {
+                    RegisterException(m_error_id, error);
+                }
                 // A new login is queued on the first failure of a streak only, through the glue
                 // LogInTask.
                 if (FailCount == 1 && CanRetryLogin)
@@ -106,6 +121,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the task out of Running. The result is passed in because RetryNow may have
+        /// cleared the fail count of a failed run by now.
+        /// </summary>
+        void EndRun(bool success)
+        {
             using (var guard = new TaskLockHelper())
             {
                 RunStatus = TaskRunStatus.Ended;
@@ -113,7 +136,7 @@
                 // of the run.
                 LastRunTick = m_datetime_impl.UtcNow.Ticks;
                 // all successes de facto complete tasks
-                if (FailCount == 0 || (MaxFailures >= 0 && FailCount >= MaxFailures))
+                if (success || (MaxFailures >= 0 && FailCount >= MaxFailures))
                 {
                     // With MaxFailures 3, the first two failures stop at Ended and stay
                     // schedulable, and the third moves a one-shot or on-demand task to Completed.
@@ -246,6 +269,29 @@
             return Name + "_" + error_id;
         }
         /// <summary>
+        /// Registers what a run threw. The message of a GlueRestTaskException becomes the
+        /// description; any other type is named there as unexpected. The details are the root
+        /// message, or one root message per line for an aggregate, as thrown by a task's Result.
+        /// </summary>
+        void RegisterException(string error_id, Exception e)
+        {
+            string description = e is GlueRestTaskException ?
+                e.Message : "Unexpected " + e.GetBaseException().GetType().Name;
+            string details = e.GetBaseException().Message;
+            // The aggregate is either the exception itself or wrapped by the one thrown.
+            AggregateException aggregate = (e as AggregateException) ?? (e.InnerException as AggregateException);
+            if (aggregate != null)
+            {
+                details = "";
+                foreach (Exception ie in aggregate.Flatten().InnerExceptions)
+                {
+                    details += ie.GetBaseException().Message + "\n";
+                }
+                details = details.Trim();
+            }
+            RegisterError(error_id, description, details);
+        }
+        /// <summary>
         /// Adds an Active error for this job under the glue data lock; nothing is recorded when no
         /// glue instance exists.
         /// </summary>
